Click-to-move misbehaves when the player clicks again while already walking. The new click swaps in a new path and starts another step chain straight away, while the old chain keeps running. Both chains then draw from the same queue, and move requests go out back to back. There is also no way to stop a walk once it has started.

Wanted:
- A click during a walk redirects the current walk instead of starting a second one.
- Tapping the player's own cell stops the walk after the current step.
- A rejected move ends the walk.
- A map reset ends the walk.

Right now getTileCenter always does two things: it replaces pathsFind with a fresh FindPath result and calls TryMove. TryMove dequeues one cell and sends a MoveStick request. In the answer it animates the role, then schedules itself again through UIManager.NewTask(300, TryMove). Nothing records that a chain is already running. If a second click lands mid-walk, TryMove runs again immediately while the first request's callback is still pending. That callback later schedules its own TryMove too. From then on two chains alternate dequeuing from one queue and sending overlapping steps. The summary on TryMove promises that steps never overlap, but that only holds for a single click.

Take an example. The player stands at server (5, 2), which is cell (5, -2), and clicks cell (8, -2). The first step aims at (6, -2). While it is in flight the player clicks (6, -5). Today the new path is planned from (5, -2), because Location has not changed yet. A second request goes out at once. Once the first answer has animated and waited 300, a third request follows.

After the change the instance remembers that a walk is running. It also remembers walkStep, the cell the request in flight aims at. The second click then plans from (6, -2) and does not call TryMove. The running chain picks up the new queue after its current step lands.

I prefer a flag set inside TryMove over, say, checking whether pathsFind is non-empty. The queue is already empty while the last step is in flight, yet a chain is still alive then. The flag stays true through the 300 pause between steps. It is cleared on every exit:
- the queue is null or empty;
- the player's role is missing before sending;
- the player's role is missing when the answer arrives.
That last exit needs the null-conditional on selfRole turned into an explicit check. With the old `selfRole?.MakeMoving` a missing role silently ended the chain, and now it must also clear the flag and hide the mark.

Stopping comes almost for free. Clicking the player's own cell is currently ignored outright. During a walk it now sets pathsFind to null, so the next TryMove sees an empty queue, hides the mark and clears the flag. The role finishes its current step and stands still. Outside a walk, a click on the own cell stays a no-op.

There is one related case. The new target may equal walkStep, the cell the role is already stepping into. Handing FindPath a start equal to its end would only return null after searching, since the start is closed and never chosen. So in that case the queue is set to null, and the walk ends exactly on the target.

Two more places must end the walk, or the flag could stay stuck and every later click would only plan and never send. The first is the BattleMovingErrorNotify handler. Its comment currently says a rejected move does not clear pathsFind. After the change it clears the path and the flag, and that comment has to be rewritten. Someone watching closely would notice the difference: a refused step no longer lets the rest of an old path continue. The second is ClearAllMon, which runs on map changes and after the player's death on non-safe maps. There the role is recycled and the MakeMoving callback may never fire. Resetting pathsFind, the flag and the mark there keeps the next map's first click working. If an old callback still fires afterwards, TryMove sees a null queue and simply ends.

FindPath already returns null for unreachable targets. During a walk such a click therefore stops the walk after the current step, which matches today's effect of replacing the path with null.

One edge remains. A MoveStick answer might arrive after an error notify has already cleared the flag, and the player might have clicked again in between. Then two chains could briefly exist once more. That needs both a rejection and an answer for the same step, which seems unlikely, and the flag keeps the common case correct.

A test should pin down a few things:
- A second click during a walk sends no extra request before the current step finishes.
- Tapping the own cell mid-walk sends no further request and hides the mark once the step lands.
- After ClearAllMon or an error notify, a new click sends a request immediately.

@@ -169,6 +169,10 @@
         this.firstEnter = true;
         this.lastAutoUid = 0L;
         this.lastSelectRole = null;
+        // The player's role is recycled here, so any walk in progress ends with it.
+        this.pathsFind = null;
+        this.walking = false;
+        this.PositionMark.gameObject.SetActive(false);
     }
 
     public PlanTable.Instance curMapCnf
@@ -242,6 +246,10 @@
     }
 
     private Queue<Vector2Int> pathsFind;
+    // True from the first MoveStick request until the walk ends, including the pause between
+    // steps. walkStep is the cell, in cell space, that the request in flight aims at.
+    private bool walking;
+    private Vector2Int walkStep;
 
     private static int animationSpeed = 20;
     private static string skillSrcPath = "skill_p/";
@@ -355,8 +363,11 @@
 
         net.RegistFunc<BattleMovingErrorNotify>(MsgId.BattleMovingErrorNotify, n =>
         {
-            // A rejected move hides the destination mark. It does not clear pathsFind.
+            // A rejected move hides the destination mark and ends the walk, so the next click
+            // starts a fresh one instead of waiting on a refused step.
             PositionMark.gameObject.SetActive(false);
+            pathsFind = null;
+            walking = false;
         });
     }
 
@@ -442,6 +453,11 @@
 
         if (target == selfPosition)
         {
+            // Tapping the player's own cell during a walk stops it after the step in flight.
+            if (walking)
+            {
+                pathsFind = null;
+            }
             return;
         }
 
@@ -450,8 +466,15 @@
         PositionMark.SetStartPoint(curMapInstance.GetCellCenterLocal(selfPosition));
         PositionMark.FlashPosition();
 
-        pathsFind = FindPath(new Vector2Int(selfPosition.x, selfPosition.y), new Vector2Int(target.x, target.y));
-        TryMove();
+        // During a walk the path starts at the cell the step in flight aims at, and the running
+        // chain picks it up after that step instead of a second chain being started.
+        Vector2Int from = walking ? walkStep : new Vector2Int(selfPosition.x, selfPosition.y);
+        Vector2Int to = new Vector2Int(target.x, target.y);
+        pathsFind = from == to ? null : FindPath(from, to);
+        if (!walking)
+        {
+            TryMove();
+        }
     }
 
     /// <summary>
@@ -464,6 +487,7 @@
         if (pathsFind == null || pathsFind.Count == 0)
         {
             PositionMark.gameObject.SetActive(false);
+            walking = false;
             return;
         }
         var net = LogicService.GetInstance().net;
@@ -471,13 +495,16 @@
         if (role == null)
         {
             PositionMark.gameObject.SetActive(false);
+            walking = false;
             return;
         }
         LogicSer.SpawnRole self = role.roleNetBean;
         Vector2Int selfPosition = new Vector2Int(self.Location.X, -self.Location.Y);
         // The delta is taken from the live server Location rather than the previous path cell. If
         // the server placed the role elsewhere, the next request still aims at the planned cell.
-        var p = pathsFind.Dequeue() - selfPosition;
+        walkStep = pathsFind.Dequeue();
+        walking = true;
+        var p = walkStep - selfPosition;
         
         net.SendAndListen<ReqMoveStick, ResMoveStick>(MsgId.MoveStick, req =>
         {
@@ -488,7 +515,13 @@
         }, res =>
         {
             var selfRole = FindRoleInMap(ServerData.GetRoleUid());
-            selfRole?.MakeMoving(res.NewPosition, () =>
+            if (selfRole == null)
+            {
+                walking = false;
+                PositionMark.gameObject.SetActive(false);
+                return;
+            }
+            selfRole.MakeMoving(res.NewPosition, () =>
             {
                 PositionMark.SetStartPoint(curMapInstance.GetCellCenterLocal(new Vector3Int(res.NewPosition.X, -res.NewPosition.Y, 0)));
                 PositionMark.FlashPosition();
